Let macros show a step counter in the progress window. Today a macro can only read or replace the whole text, so a loop that wants "Import (3/10)" has to remember its own caption and rebuild the string on every pass, and put the caption back afterwards.

Macros should be able to call SetProgress with the current step and the total, and ClearProgress to return to the plain caption, with Russian counterparts УстановитьПрогресс and СброситьПрогресс. When the total is zero or negative, show only the current step. Without an indicator, both calls do nothing. Text keeps returning everything displayed, including the counter.

The accessor gives a macro a single piece of content to work with, the Text property, and its getter returns whatever the current indicator holds, or an empty string when there is none. Show only makes the window visible. Nothing here distinguishes a caption, which stays the same for a whole operation, from a counter, which changes on every pass. Long loops are the main reason to have a progress window at all, so that distinction is worth supporting here.

The cost shows up as soon as a macro tries to build the counter from Text itself. Suppose the window says "Import" and the macro appends " (3/10)" to what it reads. The window then says "Import (3/10)". On the next pass the same approach reads that back and produces "Import (3/10) (4/10)". To avoid this, the macro must hold the caption in a variable of its own and restore it when the loop ends, and every macro has to repeat that small routine.

I want SetProgress and ClearProgress to take over that routine. Starting from "Import", SetProgress with 3 and 10 writes "Import (3/10)", and calling it with 4 and 10 writes "Import (4/10)", because the caption is recovered before the new counter is added. ClearProgress then writes "Import" back. Reading Text in the middle of the loop returns "Import (4/10)", which is consistent with what the getter already promises: the text the indicator actually has.

The central question is how to know the caption. The obvious way is to record it whenever a macro assigns Text, but the text can probably also be set by the program itself, without going through this accessor, and then the recorded caption would be wrong. So I keep two strings: the caption used last time, and the full text written with it. If the indicator still holds exactly that full text, the counter is ours and the caption is the remembered one. Otherwise whatever the indicator holds now is the caption.

That comparison also covers a change of indicator. The accessor asks the context for the current one on each call, so the object behind it may differ between two passes. A new indicator with the text "Export" does not match the remembered "Import (4/10)", and SetProgress with 1 and 5 gives "Export (1/5)". The same happens when a macro assigns a new Text halfway through: the next counter attaches to the new caption, and the Text setter needs no change for it.

I considered writing the counter with words, such as "3 of 10", but macros exist in English and Russian forms and the accessor has no sign of which one the person at the screen reads. Plain digits with a slash avoid the choice. I also leave percentages out, since they would need a rounding rule and a decision about values beyond the total, while the two numbers say the same thing directly.

Some inputs need a defined result. A total of zero or less means that the amount of work is unknown, so SetProgress with 7 and 0 on "Import" gives "Import (7)" rather than a meaningless "7/0". With an empty or null caption the brackets would hang on nothing, so the text is just "3/10". I do not clamp the step: 11 of 10 appears as "11/10", which is more useful to a macro author than a silently corrected figure.

The comment in the Text getter says that macros may use the accessor at any time even with no current indicator, and the new calls have to honour that. Both therefore fetch the indicator once and do nothing when it is null. SetProgress leaves the two remembered strings untouched in that case, so if the same indicator returns with its counter still on it, the caption is still recovered. That comment should mention the counter too. ClearProgress with no counter displayed writes back the text it just read, so the caption is unaffected.

There are two limits I accept. The approach relies on the indicator giving back exactly the string it was given, which is probably so but still has to be checked; an indicator that trimmed or reformatted text would make counters pile up. And if a macro assigns a caption that is character for character the counter text last written, it is taken for the counter. The memory also belongs to one accessor, which fits the way MacroProvider creates its accessor once and keeps it.

The Russian members forward to the English ones, as Показать does with Show, and carry the Info attribute with the same shape, with Key set to the English name. Key is probably also used to find a description for the member, so whether the two new keys need an entry elsewhere still has to be checked. The existing names, signatures and attributes stay as they are, and both forms of the Text property gain a remark saying that the counter is part of the returned value.

A test should pin the sequence from "Import" through 3 of 10 and 4 of 10 to the cleared caption, checking the exact text after each call. Beyond that I would cover a caption changed between two steps, a replaced indicator, a zero total, an empty caption, a clear without any counter, and both calls with no indicator, which must not throw. One pass through the Russian names is enough to show that they pass their arguments in the right order.

@@ -13,6 +13,11 @@
 		/// This stays null until Initialize runs, so any member used before that throws.
 		/// </summary>
 		private MacroContext _context;
+
+		// The caption the counter was last added to, and the full text written with it. The counter
+		// counts as displayed only while the indicator still holds exactly that full text.
+		private string _caption;
+		private string _progressText;
 
 		/// <summary>
 		/// This is called by the context after construction instead of by the constructor, which
@@ -36,11 +41,12 @@
 		/// <summary>
 		/// Получает или устанавливает текст окна отображения процесса выполнения задачи.
 		/// </summary>
+		/// <remarks>Возвращает весь отображаемый текст, включая счётчик шагов.</remarks>
 		[Info( Language.EN )]
 		public string Text
 		{
-			// With no current indicator, reading gives an empty string and writing, hiding or
-			// showing does nothing, so macros may call these at any time.
+			// With no current indicator, reading gives an empty string and writing, hiding,
+			// showing or changing the counter does nothing, so macros may call these at any time.
 			get { return _context.GetProgressIndicator()?.Text ?? string.Empty; }
 			set
 			{
@@ -75,6 +81,54 @@
 			_context.GetProgressIndicator()?.Show();
 		}
 
+		/// <summary>
+		/// Отображает счётчик шагов после текста окна, заменяя предыдущий счётчик.
+		/// </summary>
+		/// <param name="current">Номер текущего шага.</param>
+		/// <param name="total">Общее количество шагов; ноль или меньше, если оно неизвестно.</param>
+		[Info( Language.EN, "SetProgress", EndsWithSemicolon = true )]
+		public void SetProgress( int current, int total )
+		{
+			var indicator = _context.GetProgressIndicator();
+
+			if ( indicator == null )
+				return;
+
+			_caption = GetCaption( indicator.Text );
+			_progressText = FormatProgress( _caption, current, total );
+
+			indicator.Text = _progressText;
+		}
+
+		/// <summary>
+		/// Убирает счётчик шагов, оставляя исходный текст окна.
+		/// </summary>
+		[Info( Language.EN, "ClearProgress", EndsWithSemicolon = true )]
+		public void ClearProgress()
+		{
+			var indicator = _context.GetProgressIndicator();
+
+			if ( indicator != null )
+				indicator.Text = GetCaption( indicator.Text );
+		}
+
+		#endregion
+
+		#region Вспомогательные методы
+
+		// Text that is not the last written counter text came from elsewhere and is itself a caption.
+		private string GetCaption( string text )
+		{
+			return text == _progressText ? _caption : text;
+		}
+
+		private static string FormatProgress( string caption, int current, int total )
+		{
+			var counter = total > 0 ? $"{current}/{total}" : $"{current}";
+
+			return string.IsNullOrEmpty( caption ) ? counter : $"{caption} ({counter})";
+		}
+
 		#endregion
 
 		#region Russian methods
@@ -82,6 +136,7 @@
 		/// <summary>
 		/// Получает или устанавливает текст окна отображения процесса выполнения задачи.
 		/// </summary>
+		/// <remarks>Возвращает весь отображаемый текст, включая счётчик шагов.</remarks>
 		[Info( Language.RU, "Текст", Key = "Text" )]
 		public string Текст
 		{
@@ -107,6 +162,26 @@
 			Show();
 		}
 
+		/// <summary>
+		/// Отображает счётчик шагов после текста окна, заменяя предыдущий счётчик.
+		/// </summary>
+		/// <param name="current">Номер текущего шага.</param>
+		/// <param name="total">Общее количество шагов; ноль или меньше, если оно неизвестно.</param>
+		[Info( Language.RU, "УстановитьПрогресс", EndsWithSemicolon = true, Key = "SetProgress" )]
+		public void УстановитьПрогресс( int current, int total )
+		{
+			SetProgress( current, total );
+		}
+
+		/// <summary>
+		/// Убирает счётчик шагов, оставляя исходный текст окна.
+		/// </summary>
+		[Info( Language.RU, "СброситьПрогресс", EndsWithSemicolon = true, Key = "ClearProgress" )]
+		public void СброситьПрогресс()
+		{
+			ClearProgress();
+		}
+
 		#endregion
 	}
 }
